A parts file mapping can be built up column by column, but it cannot be taken apart again. To drop a mapping, a caller has to edit the column list by hand. Recalculating the key values afterwards still leaves the old quantity and length names and column positions in place, and the part description column position as well. There is also no simple way to ask which column an attribute is mapped to. A caller should be able to remove all mappings for one attribute and have the key values for it cleared, and to look up an attribute's mapped column. Both should follow the same matching and "last one wins" rule that the key values use.

Today `PartsFileMap` has two ways to add a mapped column and one method, `FindParameters`, that derives the key values from the list. It walks `PartsFileMapColumns` and copies the name and parts file column of the "PART DESC", "QUANTITY" and "LENGTH" entries into `PartDescName`/`PartDescCol`, `QtyName`/`QtyCol` and `LengthName`/`LengthCol`. Before the loop it resets only `HavePartsCriteria` and `PartDescName`. The comment above the loop says so on purpose: quantity, length and every column number keep their earlier values when the mapping that produced them is gone.

That choice makes sense for a map that starts out with defaults. The class summary says that when there is no mapping, the map falls back to some defaults, and `Converter` probably fills those in without adding mapped columns. If `FindParameters` cleared everything, those defaults would vanish. So I do not want to change `FindParameters`.

The gap is on the removal side. The only way to drop a mapping is to edit the public list directly. Take a map with ("PART DESC", "Description", 1), ("QUANTITY", "Pieces", 3) and ("LENGTH", "Len", 4), after `FindParameters` has run. If a caller removes the QUANTITY entry from the list and calls `FindParameters` again, `QtyName` is still "Pieces" and `QtyCol` is still 3. `CutListTableGeneration.AddUserMapColumns` would keep renaming the quantity column from that stale name. Removing the PART DESC entry the same way sets `HavePartsCriteria` to false and `PartDescName` to empty, but `PartDescCol` stays 1. The main window reads the description with `map.PartDescCol - 1`. It checks `HavePartsCriteria` first, so that is probably harmless today, but the map is still internally inconsistent.

So the new method should remove every mapped column with a given attribute and clear what that attribute contributed. I will call it `RemoveMappedColumns(string ca)`. It uses `List.RemoveAll` with the same exact, case-sensitive comparison that `FindParameters` uses, so "quantity" in lower case matches nothing. If nothing was removed it returns 0 and touches no key value. That keeps defaults set by hand safe when a caller asks to remove something that was never mapped. If something was removed, it clears the pair for that attribute: `QtyName`/`QtyCol` for QUANTITY, `LengthName`/`LengthCol` for LENGTH, and `PartDescCol` for PART DESC. `FindParameters` already resets the PART DESC name and flag. Then it calls `FindParameters` so that the remaining entries set everything again, and it returns the count removed.

I considered letting `FindParameters` take an option to reset everything. But that puts the choice in the wrong place. The caller who knows a mapping is being dropped is the one removing it, and a flag would invite callers to wipe defaults by accident. Tying the clearing to an actual removal keeps today's behaviour for every existing call, including `WindowMappingWizard`, which builds a fresh map, adds columns and calls `FindParameters` once.

For the lookup I add `FindMappedColumn(string ca)`, which returns `PartsFileMapColumns.LastOrDefault` for the attribute, or null. It picks the last match so that it agrees with the "last one wins" rule the loop comment states. `System.Linq` is already imported, so no new using is needed.

Because both new methods and `FindParameters` must agree on the attribute strings, I pull "PART DESC", "QUANTITY" and "LENGTH" into public constants `PartDescAttribute`, `QuantityAttribute` and `LengthAttribute`. The three comparisons in `FindParameters` then use them. The values are the same strings, so `FindParameters` behaves exactly as before, and callers that pass literals, like the test that adds ("PART DESC", "Description", 1), keep working. Callers can also use the constants when they call the new methods.

The comment above the loop now needs a small fix. It claims earlier quantity, length and column values stay when those mappings are gone. That is still true for direct list edits, but not when the mapping is removed through `RemoveMappedColumns`. I will add that exception rather than rewrite the comment.

Edge cases. Removing an attribute that appears twice removes both entries and returns 2, then clears that attribute's values. Removing a non-key attribute, for example some plain column attribute, removes the entries, clears no key pair and still reruns `FindParameters`. That is harmless: the key entries are still present, so their values are set again to what they were, and only `HavePartsCriteria`/`PartDescName` go through their usual reset and refill. A null `ca` matches only entries whose `ColumnAttribute` is also null, because `==` treats two null strings as equal, so when there are none it returns 0. If clearing `QtyName` to empty matters to `UpdateQtyColumnName`, that still has to be checked. It is no worse than a map that never had a quantity mapping.

With the same example map, the new lines give this. `RemoveMappedColumns("QUANTITY")` returns 1 and leaves `QtyName` empty and `QtyCol` 0. `LengthName` stays "Len" with `LengthCol` 4, `PartDescName` stays "Description", and `HavePartsCriteria` stays true. `RemoveMappedColumns("PART DESC")` returns 1, sets `HavePartsCriteria` to false and `PartDescName` to empty, and now also sets `PartDescCol` to 0. `FindMappedColumn("LENGTH")` returns the ("LENGTH", "Len", 4) entry, and `FindMappedColumn("WIDTH")` returns null.

Tests should pin down four things. Removing QUANTITY clears its pair while length and part description survive. Removing PART DESC zeroes `PartDescCol`. Removing an attribute that is not mapped returns 0 and leaves values set by hand, such as a preset `QtyName`, untouched. And when an attribute is mapped twice, `FindMappedColumn` returns the second entry, matching what `FindParameters` puts into the key values.

@@ -9,6 +9,13 @@
     /// </summary>
     public class PartsFileMap
     {
+        /// <summary>
+        /// Attribute names that FindParameters treats as key columns
+        /// </summary>
+        public const string PartDescAttribute = "PART DESC";
+        public const string QuantityAttribute = "QUANTITY";
+        public const string LengthAttribute = "LENGTH";
+
         public string Separator { get; set; }
         public string PartsFileExtension { get; set; }
         public string QtyName { get; set; }
@@ -60,6 +67,50 @@
         }
 
         /// <summary>
+        /// This method returns the mapped column for an attribute, or null if the attribute is not mapped.
+        /// If the attribute is mapped more than once, the last one is returned, matching FindParameters.
+        /// </summary>
+        /// <param name="ca"></param>
+        /// <returns></returns>
+        public PartsFileMapColumn FindMappedColumn(string ca)
+        {
+            return PartsFileMapColumns.LastOrDefault(c => c.ColumnAttribute == ca);
+        }
+
+        /// <summary>
+        /// This method removes every mapped column with the given attribute. If the attribute is one of
+        /// the key attributes, its name and column position are cleared and the key values are found again.
+        /// </summary>
+        /// <param name="ca"></param>
+        /// <returns>The number of mapped columns removed</returns>
+        public int RemoveMappedColumns(string ca)
+        {
+            int removed = PartsFileMapColumns.RemoveAll(c => c.ColumnAttribute == ca);
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (ca == QuantityAttribute)
+            {
+                QtyName = string.Empty;
+                QtyCol = 0;
+            }
+            else if (ca == LengthAttribute)
+            {
+                LengthName = string.Empty;
+                LengthCol = 0;
+            }
+            else if (ca == PartDescAttribute)
+            {
+                PartDescCol = 0;
+            }
+
+            FindParameters();
+            return removed;
+        }
+
+        /// <summary>
         /// This method will go through the Mapped columns and find key value column names and the 
         /// column position in the parts file
         /// </summary>
@@ -67,7 +118,7 @@
         {
             // HavePartsCriteria and PartDescName are reset so that a removed PART DESC mapping is
             // cleared. QtyName, LengthName and the column numbers are not reset, so earlier values
-            // stay if those mappings are gone.
+            // stay if those mappings are gone, unless they were taken out through RemoveMappedColumns.
             HavePartsCriteria = false;
             PartDescName = string.Empty;
 
@@ -75,20 +126,20 @@
             {
                 // Attribute comparisons are exact and case-sensitive. If an attribute appears more
                 // than once, the last one wins.
-                if (partsFileMapColumn.ColumnAttribute == "PART DESC")
+                if (partsFileMapColumn.ColumnAttribute == PartDescAttribute)
                 {
                     HavePartsCriteria = true;
                     PartDescName = partsFileMapColumn.ColumnName;
                     PartDescCol = partsFileMapColumn.PartsFileColumn;
                     continue;
                 }
-                if (partsFileMapColumn.ColumnAttribute == "QUANTITY")
+                if (partsFileMapColumn.ColumnAttribute == QuantityAttribute)
                 {
                     QtyName = partsFileMapColumn.ColumnName;
                     QtyCol = partsFileMapColumn.PartsFileColumn;
                     continue;
                 }
-                if (partsFileMapColumn.ColumnAttribute == "LENGTH")
+                if (partsFileMapColumn.ColumnAttribute == LengthAttribute)
                 {
                     LengthName = partsFileMapColumn.ColumnName;
                     LengthCol = partsFileMapColumn.PartsFileColumn;
